Saving dispatch-sheet headers tells the client only whether the save worked, plus a message. A row posted with an empty or "*" bill number gets its number and GId on the server, so the grid still shows the placeholder. Saving that row again creates a second dispatch sheet.

Let a caller pass returnRows=true to SaveList and get back, in root beside success and message, each posted row's position, whether it was new, and its final bill number, GId, dates and organization code. A failed save must return no rows. Callers that do not ask must get today's reply.

SaveList does more to the posted rows than store them. It normalizes the dates and the organization code, decides whether each row is new or an edit, and gives new rows a bill number and a GId. All of that happens on the server's copy of the rows. The reply is then a JsonResponse filled from dbResult.Success and dbResult.Message, so none of the values that were worked out reach the client.

That gap matters because of how a new row is recognised. The test is whether BillNo is an empty string or "*", and nothing else. A grid that has just saved a row still holds "*" in that cell unless it reloads, and reloading may well move the user to another page. If the user corrects a field and saves again, the same test sends the row down the branch that sets DbOperationType.New, and a second sheet is made where an edit was meant.

Take a post of two rows, the first with BillNo "*" and the second with BillNo "A001". Today the first is marked New and the second Modify, and the client learns only the success flag and the message. Posting the same two rows again gives the same split, so the first row is treated as new for a second time. The client has no way to avoid that from the reply alone.

With the option on, the same post answers with two entries in root. The first has Index 0, IsNew true and the BillNo and GId that were generated for it. The second has Index 1, IsNew false and BillNo "A001". The client copies those values into its rows, and a second save of the first row then carries a real bill number and lands in the Modify branch.

I match rows by position, not by bill number. Several new rows can be posted together and all of them may carry "*", so the posted number cannot tell them apart, and the GId of a new row is one the client has never seen. The order of the posted array is the one thing both sides already share. The loop walks the list in order and adds exactly one entry per row, so using savedRows.Count as the index gives zero-based positions without a separate counter.

The plainest alternative is to serialize the whole posted list back. I would rather not do that, since the rows carry server-side markers such as DbOperationType and ModelUIStatus, and a client that merges everything would pull those into its records. A small SavedHeadRow with only the values SaveList may assign or rewrite, plus the position and the new-row flag, says clearly what is worth copying. Its value properties have the same names as on the model, which should make the merge simple.

The other tempting route is to put the generated numbers into the message text. That would change what existing screens show to users and force the client to parse prose. Always adding the rows to the reply is also possible, but it alters the answer for callers that never asked. An optional returnRows parameter that defaults to false leaves the JsonResponse path as it is, so a post with only data still gets the same reply.

For the reply with rows I use an anonymous object with success, message and root. I leave JsonResponse alone, because I would have to check what else depends on it before giving it another member. The consequence is that a caller who asks for rows reads the lower-case names I write there, so the parameter's documentation spells them out.

Failure needs care. The numbers are assigned before SaveHead runs, so by the time dbResult.Success is known to be false the entries already hold bill numbers that were not stored. If the client adopted them, its next save would be treated as a modification of a sheet that does not exist. I therefore clear the list when the save fails, and root is then an empty array next to the failure message. The rows in the grid keep "*" and can be posted again as new.

The new-or-edit decision has to be remembered for the entry, so I evaluate the existing condition once into isNew and branch on that. It has to be read before the branch runs, because the new-row branch overwrites BillNo and the same comparison afterwards would come out false. The condition itself is unchanged: a null BillNo still counts as an edit, and it comes back with IsNew false and a null BillNo. I do not want to alter that rule as a side effect of reporting on it.

The entry is recorded at the end of each pass, once both branches are behind it, so it holds the final dates, organization code, number and GId. It is a copy taken before the rows are converted and handed to SaveHead. If SaveHead were to change any of these values while storing them, the reply would miss it; that is probably not the case, but it is worth confirming against the repository. An empty posted array simply gives an empty root.

Tests should pin the default first: a call with only data returns the same JSON as before. With returnRows=true, a mixed post of "*", "" and an existing number should give indexes 0, 1 and 2, IsNew true, true and false, and generated numbers only on the first two. A row posted with a date-time should come back with the rewritten date. A save that reports failure should return success false, its message and an empty root. Last, posting the returned values again should mark every row as an edit.

@@ -3,7 +3,9 @@
  * header row from MsRptPcHeadEditDAL and pages it in memory, and SaveList takes the edited rows
  * posted as JSON. SaveList normalizes each row's dates and organization code, and decides whether
  * the row is new or an edit. New rows get a generated bill number and GId. All rows are then
- * handed together to ModelObjectRepository.SaveHead.
+ * handed together to ModelObjectRepository.SaveHead. When the caller passes returnRows=true, the
+ * reply also lists the final bill number, GId, dates and organization code of every saved row, so
+ * the grid can update its rows without a reload.
  */
 using CalbeRo.TruckMng.Helper;
 using System;
@@ -25,6 +27,34 @@
     [JsonRequestBehavior]
     public class MsRptPcHeadEditController : Controller
     {
+        /// <summary>
+        /// One saved header row as SaveList reports it back. It holds only the values that
+        /// SaveList itself may assign or rewrite, plus what the client needs to match the row.
+        /// </summary>
+        private class SavedHeadRow
+        {
+            /// <summary>Zero-based position of the row in the posted array</summary>
+            public int Index { get; set; }
+
+            /// <summary>True when the row was saved as new, false when it was an edit</summary>
+            public bool IsNew { get; set; }
+
+            /// <summary>Bill number, generated for new rows</summary>
+            public string BillNo { get; set; }
+
+            /// <summary>GId, generated for new rows</summary>
+            public string GId { get; set; }
+
+            /// <summary>派车日期, with a space between date and time</summary>
+            public string ExpDate { get; set; }
+
+            /// <summary>出厂日期, date part only</summary>
+            public string EndPortDate { get; set; }
+
+            /// <summary>Organization code, filled in when the row was posted without one</summary>
+            public string OrgCode { get; set; }
+        }
+
         /// <summary>
         /// 车辆管理-》派车单
         /// </summary>
@@ -53,12 +83,19 @@
         /// <summary>
         /// 保存派车单
         /// </summary>
+        /// <param name="data">JSON array of header rows</param>
+        /// <param name="returnRows">
+        /// When true, the reply is an object with success, message and root, where root holds one
+        /// SavedHeadRow per posted row, or nothing when the save failed. When false or omitted,
+        /// the reply carries only the success flag and the message.
+        /// </param>
         /// <returns></returns>
-        public ContentResult SaveList(string data)
+        public ContentResult SaveList(string data, bool returnRows = false)
         {
             // The data parameter is expected to be a JSON array of header rows.
             List<ValreRelPcHead_ZALDERENEdit> list = JsonConvert.Deserialize<List<ValreRelPcHead_ZALDERENEdit>>(data);
 
+            List<SavedHeadRow> savedRows = new List<SavedHeadRow>();
             foreach (var model in list)
             {
                 if (!string.IsNullOrEmpty(model.ExpDate))
@@ -79,7 +116,8 @@
                 }
                 // Only an empty string or "*" marks a row as new; a null BillNo falls through to
                 // the modify branch.
-                if (model.BillNo == "" || model.BillNo == "*")
+                bool isNew = model.BillNo == "" || model.BillNo == "*";
+                if (isNew)
                 {
                     model.DbOperationType = DbOperationType.New;
                     model.ModelUIStatus = "I"; //当内码为空或者为*号时 自动生成内码
@@ -100,6 +138,19 @@
                     model.DbOperationType = DbOperationType.Modify;
                     model.ModelUIStatus = "E";
                 }
+
+                // Recorded last, so the entry holds the final values of the row. New rows may all
+                // be posted with "*", so the client matches them by position.
+                savedRows.Add(new SavedHeadRow
+                {
+                    Index = savedRows.Count,
+                    IsNew = isNew,
+                    BillNo = model.BillNo,
+                    GId = model.GId,
+                    ExpDate = model.ExpDate,
+                    EndPortDate = model.EndPortDate,
+                    OrgCode = model.OrgCode
+                });
             }
 
             DBResult dbResult = new DBResult();
@@ -108,6 +159,17 @@
             List<ModelObjectBase> listObject = ModelObjectConvert<ValreRelPcHead_ZALDERENEdit>.ToModelObjectList(list);
             ModelObjectRepository modelRep = new ModelObjectRepository();
             dbResult = modelRep.SaveHead(listObject);
+
+            if (returnRows)
+            {
+                // After a failed save the generated numbers were not stored, so the client must
+                // not take them over; its rows stay new and can be posted again.
+                if (!dbResult.Success) savedRows.Clear();
+
+                string result = JsonConvert.Serialize(new { success = dbResult.Success, message = dbResult.Message, root = savedRows });
+                return new ContentResult { Content = result };
+            }
+
             JsonResponse jsonResponse = new JsonResponse { Success = dbResult.Success, Message = dbResult.Message };
 
             return new ContentResult { Content = JsonConvert.Serialize(jsonResponse) };
